The follow camera's orbit is tied to the frame rate. Each frame it shifts the offset by a fixed tenth of a degree, so it circles faster on fast machines and slower on slow ones. A target switch resets the position and turn ramps, but the orbit keeps drifting through the hand-off. The yaw smoothing time and the turn-rate ramp are hard-coded, so designers cannot tune them.

I want three things. The orbit should run at a set speed per second. It should pause briefly after a target switch. The smoothing and ramp values should be adjustable in the inspector, and Reset should restore them along with the rest.

LateUpdate now starts with an unconditional `rotationOffset -= 0.1f;`, so the drift is counted per frame, not per second. That offset feeds `wantedRotationAngle`. The camera therefore orbits the target at a speed that depends on the frame rate, not on anything a designer set. Ten seconds at 30 frames per second is 300 frames, which moves the offset 30 degrees. The same ten seconds at 144 frames per second moves it 144 degrees. That is almost five times as far, for the same scene and the same tuning.

The other timing values in this method are hard-coded too. `Mathf.SmoothDampAngle` gets the private `time` field, which is fixed at 0.5 and not serialized. The look-rotation Slerp uses `Mathf.Lerp(2,200,(Time.time - startTime)/4)`, so the start rate, end rate and ramp length are all literals. The rest of the component (distance, height, both dampings, both offsets) is public. Start copies it into the old* fields and Reset restores it. These four numbers are the only part of the motion a designer cannot reach.

SetTarget already sets `stopUpdate = true`, which suggests the author meant to hold something during a hand-off. Nothing in LateUpdate reads that flag, though. The only code that clears it is the `LookTargetComplete` coroutine, which nothing seems to start. As things stand, switching targets resets `startTime`, which restarts the position blend and the turn ramp, while the orbit keeps moving. The camera tries to settle on a new subject while the angle it aims for keeps shifting.

I will replace the per-frame step with a rate. A new public `orbitSpeed` in degrees per second makes the drift `orbitSpeed * Time.deltaTime`. The sign stays the same: a positive speed subtracts from `rotationOffset`, as the literal 0.1 did. The default is 6, which matches the current behaviour at 60 frames per second (0.1 × 60). A scene tuned on a typical machine will look much the same.

With the new line, the ten-second example gives 60 degrees at both 30 and 144 frames per second. At exactly 60 frames per second it gives the same 60 degrees as the old per-frame step. A negative speed circles the other way, and zero stops the orbit. The old code offered neither option without editing it.

For the hand-off, I will finally use `stopUpdate` as the hold flag. Each LateUpdate clears it once `Time.time - startTime >= orbitResumeDelay`, then applies the drift only while it is false. I considered starting `LookTargetComplete` from SetTarget, since the coroutine already exists for this. A coroutine brings two problems here. First, StartCoroutine fails when the game object is inactive, and SetTarget may well be called on a rig whose follow component a scene has just switched off. Second, a second SetTarget within the delay would need the first coroutine stopped, or it would clear the hold too early.

Comparing against `startTime` avoids both problems. SetTarget already resets `startTime`, so a repeated call simply pushes the release further out, and the check only runs while the component is updating. I will leave the coroutine as it is, since removing it is not part of this work. Start does not set `stopUpdate`, so the hold applies only after SetTarget and the first framing orbits from the first frame, as it does now. With the default `orbitResumeDelay` of 1, a SetTarget at t = 5 leaves `rotationOffset` untouched through t = 5.9. The first LateUpdate at or after t = 6 clears the flag and drifts again.

The smoothing time becomes a public `rotationSmoothTime` defaulting to 0.5, and the private `time` field goes away. It was never serialized, so no saved scene or prefab depends on it. Every existing object picks up the same 0.5 from the field initializer. The ramp becomes `rotationRampStart`, `rotationRampEnd` and `rotationRampTime`, defaulting to 2, 200 and 4. With those defaults the Slerp factor is exactly what it is now. Two seconds after SetTarget the fraction is 0.5 and the rate is 101, and from four seconds on it stays at 200 because `Mathf.Lerp` clamps.

One edge case comes with exposing the ramp length. A ramp time of zero would divide by zero, and on the frame where `Time.time` equals `startTime` that is 0/0. The resulting NaN passes through Lerp's clamp and would end up in the rotation. I will compute the fraction only when `rotationRampTime` is positive, and use 1 otherwise, so a zero or negative length means turning at the end rate straight away. `SmoothDampAngle` already guards a zero smooth time internally. `journeyTime` has the same division but is not part of this change, so I leave it.

Each new value gets a hidden old* copy, following the pattern the file already uses. Start saves them after the existing ones and Reset restores them after `heightDamping`. That keeps Reset's promise that everything Start saved comes back. The copies have the same initializers as their live fields, so objects serialized before this change still restore sensible values if Reset runs before Start.

Several comments become false and must change. The header says the offset drifts each frame. The LateUpdate comment explicitly says 0.1 degrees every frame, not every second. The SmoothDampAngle comment names `time` 0.5. The Slerp comment gives 2, 200 and four seconds as fixed facts. The SetTarget summary should also mention that restarting `startTime` now holds the orbit. I will rewrite each to describe the new fields, keeping "two seconds in it is 101" but qualifying it with "with the defaults".

Callers should notice nothing beyond the intended change. The component is still toggled through `enabled` by the scene setup and the soldier script, and SetTarget keeps its signature. A test that checks `LookTarget` after a switch still sees the same transform, because SetTarget still assigns it directly. The visible differences are the intended ones: the orbit pace no longer follows the frame rate, and the offset holds for a second after SetTarget. Anyone who calls SetTarget and reads `rotationOffset` in the same second will see it still, which is the point.

A test should step LateUpdate with two different `Time.deltaTime` patterns over the same elapsed time and check that `rotationOffset` changes by `orbitSpeed` times that time in both cases. It should call SetTarget and check that the offset does not move before `orbitResumeDelay` has passed, then moves afterwards. It should set `rotationRampTime` to zero and check that the rotation stays free of NaN on the frame right after SetTarget. Finally, it should change each new field after Start, call Reset, and check that the start values return.

@@ -1,8 +1,10 @@
 /*
  * Follows LookTarget from distance behind and height above it, orbiting as rotationOffset drifts
- * each frame. Height is damped separately from the horizontal position, which eases in over
+ * by orbitSpeed degrees per second; the drift holds for orbitResumeDelay seconds after each
+ * SetTarget. Height is damped separately from the horizontal position, which eases in over
  * journeyTime from the last SetTarget or Start. Rotation turns toward the line from CameraObject
- * to the target. Start saves the tuning values and Reset restores them.
+ * to the target, at a rate that ramps from rotationRampStart to rotationRampEnd over
+ * rotationRampTime. Start saves the tuning values and Reset restores them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,27 @@
 	public float heightOffset=0;
 	
 	/// <summary>
+	/// Degrees per second that rotationOffset drifts by, so the orbit speed does not
+	/// depend on the frame rate. Negative values circle the other way, zero stops the orbit.
+	/// </summary>
+	public float orbitSpeed = 6.0f;
+	/// <summary>
+	/// Seconds after SetTarget during which the orbit drift is held.
+	/// </summary>
+	public float orbitResumeDelay = 1.0f;
+	/// <summary>
+	/// Smooth time in seconds for the yaw used to place the camera behind the target.
+	/// </summary>
+	public float rotationSmoothTime = 0.5f;
+	/// <summary>
+	/// The look rotation Slerp rate starts at rotationRampStart and reaches rotationRampEnd
+	/// rotationRampTime seconds after the last SetTarget or Start.
+	/// </summary>
+	public float rotationRampStart = 2.0f;
+	public float rotationRampEnd = 200.0f;
+	public float rotationRampTime = 4.0f;
+	
+	/// <summary>
 	/// The old* fields are copies taken in Start that Reset restores from.
 	/// </summary>
 	[HideInInspector]
@@ -36,13 +59,24 @@
 	public float oldRotationDamping = 3.0f;
 	[HideInInspector]
 	public float oldHeightDamping = 2.0f;
+	[HideInInspector]
+	public float oldOrbitSpeed = 6.0f;
+	[HideInInspector]
+	public float oldOrbitResumeDelay = 1.0f;
+	[HideInInspector]
+	public float oldRotationSmoothTime = 0.5f;
+	[HideInInspector]
+	public float oldRotationRampStart = 2.0f;
+	[HideInInspector]
+	public float oldRotationRampEnd = 200.0f;
+	[HideInInspector]
+	public float oldRotationRampTime = 4.0f;
 	public Transform CameraObject;
 
 	// Place the script in the Camera-Control group in the component menu 
 	
 	Vector3 velocity = Vector3.zero;
 	float startTime;
-	float time=0.5f;
 	bool stopUpdate;	
 	public float journeyTime = 30.0f;
 
@@ -53,6 +87,12 @@
 		oldDistance = distance;
 		oldRotationDamping = rotationDamping;
 		oldHeightDamping = heightDamping;
+		oldOrbitSpeed = orbitSpeed;
+		oldOrbitResumeDelay = orbitResumeDelay;
+		oldRotationSmoothTime = rotationSmoothTime;
+		oldRotationRampStart = rotationRampStart;
+		oldRotationRampEnd = rotationRampEnd;
+		oldRotationRampTime = rotationRampTime;
 
 		startTime = Time.time;
 
@@ -70,10 +110,16 @@
 		distance = oldDistance;
 		rotationDamping = oldRotationDamping;
 		heightDamping = oldHeightDamping;
+		orbitSpeed = oldOrbitSpeed;
+		orbitResumeDelay = oldOrbitResumeDelay;
+		rotationSmoothTime = oldRotationSmoothTime;
+		rotationRampStart = oldRotationRampStart;
+		rotationRampEnd = oldRotationRampEnd;
+		rotationRampTime = oldRotationRampTime;
 	}
 	/// <summary>
 	/// Restarting startTime restarts both the position blend over journeyTime and the rotation
-	/// speed ramp in LateUpdate.
+	/// speed ramp in LateUpdate, and holds the orbit drift for orbitResumeDelay seconds.
 	/// </summary>
 	public void SetTarget(Transform _target){
 		startTime=Time.time;
@@ -93,9 +139,14 @@
 		if (!LookTarget)
 				return;
 
-		// Drops 0.1 degrees every frame, not every second, so the camera keeps circling the
-		// target; Reset restores the saved value.
-		rotationOffset -= 0.1f;
+		// Drifts by orbitSpeed degrees per second so the camera keeps circling the target at
+		// the same pace whatever the frame rate; the drift holds for orbitResumeDelay seconds
+		// after SetTarget so a new target is framed before the orbit carries on. Reset
+		// restores the saved value.
+		if (stopUpdate && Time.time - startTime >= orbitResumeDelay)
+			stopUpdate = false;
+		if (!stopUpdate)
+			rotationOffset -= orbitSpeed * Time.deltaTime;
 		
 		float wantedRotationAngle = LookTarget.eulerAngles.y+rotationOffset; 
 		float wantedHeight = LookTarget.position.y + height;
@@ -103,9 +154,9 @@
 		float currentRotationAngle = transform.eulerAngles.y; 
 		float currentHeight = transform.position.y; 
 		
-		// cVel carries the angular velocity between frames, and time 0.5 sets how quickly the
-		// angle catches up.
-		currentRotationAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y,wantedRotationAngle,ref cVel,time);
+		// cVel carries the angular velocity between frames, and rotationSmoothTime sets how
+		// quickly the angle catches up.
+		currentRotationAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y,wantedRotationAngle,ref cVel,rotationSmoothTime);
 
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime); 
 		
@@ -126,8 +177,10 @@
 				// jumps straight to the target.
 				transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z); 
 			Quaternion arrowRotation = Quaternion.LookRotation(LookTarget.position - CameraObject.position);
-      		// The Slerp rate ramps from 2 at startTime to 200 after four seconds, held there
-      		// because Mathf.Lerp clamps; two seconds in it is 101.
-      		transform.rotation = Quaternion.Slerp(transform.rotation, arrowRotation, Time.deltaTime * Mathf.Lerp(2,200,(Time.time - startTime)/4));
+      		// The Slerp rate ramps from rotationRampStart at startTime to rotationRampEnd after
+      		// rotationRampTime seconds, held there because Mathf.Lerp clamps; with the defaults
+      		// two seconds in it is 101. A ramp time of zero or less uses the end rate at once.
+      		float rampFraction = rotationRampTime > 0 ? (Time.time - startTime)/rotationRampTime : 1;
+      		transform.rotation = Quaternion.Slerp(transform.rotation, arrowRotation, Time.deltaTime * Mathf.Lerp(rotationRampStart,rotationRampEnd,rampFraction));
 	} 
 }
